When an obstacle is knocked over, its top piece, or the whole obstacle if it has none, is launched with a rigidbody and then left alone. It keeps falling and spinning for as long as the obstacle exists. Designers want a per-prefab setting that hides the thrown piece a set number of seconds after the throw. Prefabs that leave the setting alone should behave exactly as they do now.

After the early returns, ThrowObstacle turns off the obstacle's colliders. It then picks TopParent, or the obstacle's own transform when TopParent is null, gets or adds a Rigidbody, gives it an upward and sideways velocity, and applies a random rotation. Nothing ever stops that piece. With no collider it falls forever under gravity and keeps costing physics time, and the long drop may even be seen behind the racer. The class has nothing that follows up on a throw, so the only way to end it today is for some other system to destroy the obstacle.

I want this to be a designer choice per prefab. Some obstacles are thrown far enough that they leave the view on their own, and others probably need tidying. The file already has a serialized private switch, playerCanBounceOff, so I'll add a serialized float next to it, thrownPieceLifetime, defaulting to 0. Any value of zero or less means nothing new happens. Every existing prefab, and the obstacles KillObstacle and Obstacle throw from their own code, keeps its current behaviour until a designer sets a value. For the delay I'll use MonoBehaviour.Invoke with a small private method, not a coroutine. That keeps it to one call, needs no new using directive, and Unity cancels a pending Invoke by itself when the component is destroyed. I'll deactivate the piece rather than Destroy it. Destroying TopParent would leave a dangling serialized reference, and destroying the root would fire OnDestroy and unregister listeners early. Deactivating just stops the piece from rendering and simulating.

The method that runs later needs to know which transform was thrown, so I'll keep it in a private field. I'll set that field only when a lifetime is scheduled. The hitObstacle guard at the top of ThrowObstacle means a throw happens at most once, so at most one Invoke is ever pending. The override path and the bounce-off path return before the rigidbody code, so they never schedule a hide. That is right, because nothing was thrown. If the piece was destroyed some other way before the timer fires, Unity's null comparison on the stored transform catches it and the method returns. When the thrown piece is the root, deactivating it hides the whole obstacle. That is what a designer who sets a lifetime on a prefab with no TopParent would expect.

For example, take a prefab with a TopParent and thrownPieceLifetime left at 0. Today the top piece flies off with velocity forward*20 + up*20 plus a random sideways part, and it stays active indefinitely. With the new lines it does exactly the same, because the 0 > 0 check fails. Now set the lifetime to 3 on the same prefab. The throw is unchanged, and three seconds later TopParent's GameObject is set inactive while the base of the obstacle stays in place.

A play-mode test should pin this down. A lifetime of 0 must leave the thrown piece active after a wait. A positive lifetime must deactivate exactly the thrown piece, TopParent when it is set and the root when it is not, after that many seconds. A bounce-off by the player must not deactivate anything.

@@ -27,6 +27,15 @@
 	/// Private but serialized; it defaults to false.
 	/// </summary>
 	[SerializeField] private bool playerCanBounceOff = false;
+
+	/// <summary>
+	/// Seconds a thrown piece stays active before it is hidden.
+	/// Zero or less keeps it active, as before.
+	/// </summary>
+	[SerializeField] private float thrownPieceLifetime = 0f;
+
+	// The piece waiting to be hidden once its lifetime runs out.
+	private Transform thrownPiece;
 
 	private ThrowObstacleDelegate throwObstacleOverride;
 
@@ -70,6 +79,22 @@
 		Rigidbody body = thrown.GetComponent<Rigidbody>() ?? thrown.gameObject.AddComponent<Rigidbody>();
 		body.velocity = forward * upMovement + Vector3.up * upMovement + Vector3.right * Random.Range(-leftMovementRange, rightMovementRange);
 		thrown.Rotate(Random.Range(-upRotationAmountRange, upRotationAmountRange), Random.Range(-leftRotationAmountRange, rightRotationAmountRange), 0f);
+
+		// Hide the piece once it has flown off, so it does not tumble on forever.
+		if (thrownPieceLifetime > 0f)
+		{
+			thrownPiece = thrown;
+			Invoke("HideThrownPiece", thrownPieceLifetime);
+		}
+	}
+
+	private void HideThrownPiece()
+	{
+		// The piece may already be gone.
+		if (thrownPiece == null)
+			return;
+		thrownPiece.gameObject.SetActive(false);
+		thrownPiece = null;
 	}
 		
 	public void ContinueMoving()
